Reading a cached or server-supplied file record fails outright when one of its timestamps is not a plain number. A value that is only whitespace, is text, is "NaN", or is too large for a date (such as "1e12") makes the whole record unreadable instead of only losing that one date. On devices whose culture uses a comma as the decimal separator, a fractional value such as "172800.5" is silently read as a very different time. Timestamps should always be read the same way on every device, and a bad timestamp should fall back to the epoch as an empty one does today.

FromJSON starts both dates at the Unix epoch in UTC. For each of "timecreated" and "timemodified" it checks whether json.ToString returns something other than string.Empty. If it does, it calls Convert.ToDouble on the text and passes the result to AddSeconds. That guard only covers the empty string. Everything after it assumes the text is a well-formed number in the device's culture, and that the number of seconds fits inside DateTime.

Several inputs break that assumption, and each one throws out of FromJSON. A value that is only whitespace, such as "   ", is not string.Empty, so it reaches Convert.ToDouble, which throws FormatException. Plain text such as "abc" does the same. "NaN" and "Infinity" parse successfully, but AddSeconds rejects them. "1e12" also parses, since Convert.ToDouble accepts exponents, but 10^12 seconds after 1970 is beyond DateTime.MaxValue, so AddSeconds throws ArgumentOutOfRangeException. In every case one bad timestamp loses the whole record, including the url, the name and the creator, all of which were fine.

The quieter problem is culture. Convert.ToDouble(string) uses the current culture. ToJSON writes TotalSeconds as a double, which can carry a fraction. Under a culture where '.' is the group separator, "172800.5" is read as 1728005. That gives a date around 1970-01-21 instead of 1970-01-03 00:00:00.5, with no exception at all. A round trip through the cache would then shift dates depending on the phone's language.

What I want is for these inputs to behave the way an empty field already does and give the epoch. The number should always be parsed with the invariant culture. I keep AllowThousands next to NumberStyles.Float so that the number forms Convert.ToDouble accepts under an English-like culture are still accepted. The JSON class probably writes doubles with a '.' separator. That still has to be checked, but the server's Unix timestamps are integers anyway, so invariant parsing is right for them.

I am putting the logic into one private static helper that takes the json and the key, and I call it for both fields. The two if blocks are the same code with different keys, and every new check would otherwise have to be written twice. The helper returns the finished DateTime. The FromJSON body then reduces to two assignments to file.dateCreated and file.dateModified, and the local dateCreated and dateModified variables are no longer needed. I also pull the epoch into a static readonly UnixEpoch field, because the helper uses it in six places. I leave ToJSON with its own inline epoch. Its output does not change, and touching it is not part of this task.

I considered catching exceptions around the existing Convert.ToDouble and AddSeconds calls instead. That would fix the crashes but not the culture misreading, which does not throw. It would also hide the difference between "unreadable" and "out of range" behind a catch-all. Explicit checks with double.TryParse, then double.IsNaN and double.IsInfinity, then a range test, say exactly what is rejected.

The range test needs care. AddSeconds rounds its argument to whole milliseconds, so a value just under the real upper limit can round up past DateTime.MaxValue and still throw. I compute the bounds in ticks with integer division: (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond, which is exactly -62135596800, and (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond, which is 253402300799. I take one further second off the upper bound, giving 253402300798, so rounding can never cross MaxValue. On the lower side the bound is exact. AddSeconds(-62135596800) lands on tick 0, which is DateTime.MinValue, and anything smaller is rejected before the call. Losing the last second of the year 9999 does not matter.

This keeps one round trip working. The ExternFile(IFile) constructor leaves the dates at their default, DateTime.MinValue, until FromJSON sets them. If such a record were ever written, ToJSON would emit -62135596800, and the new lower bound still reads that back as DateTime.MinValue instead of rejecting it.

Null keeps its current result. Today a null from json.ToString is not string.Empty, and Convert.ToDouble(null) returns 0, which gives the epoch. The helper checks for null first and returns the epoch directly, so nothing changes there. Leading and trailing whitespace around a number was already accepted by Convert.ToDouble. Trimming first keeps that and also turns a whitespace-only value into the empty case.

Two examples. With "timemodified" set to "172800", both the old and the new code give 1970-01-03 00:00 UTC, so a test that expects new DateTime(1970, 1, 3) for dateModified still holds, because the equality check compares ticks. With "timecreated" set to "1e12", the old code throws ArgumentOutOfRangeException from AddSeconds and no ExternFile is returned. The new code parses 1000000000000, finds it above 253402300798, and sets dateCreated to 1970-01-01 00:00 UTC while every other field loads normally. "abc" goes from a FormatException to the epoch in the same way.

The comment in FromJSON says an empty field leaves the epoch. That now understates it, so I extend it to unreadable and out-of-range values. The file header also describes the timestamp conversion, so it gains a sentence about the invariant parsing and the fallback. The helper needs CultureInfo and NumberStyles, so System.Globalization has to be imported. ToJSON, the operators, the constructors and UpdateDateModified stay as they are, and the stored format is unchanged.

A test should pin down several cases: a whitespace-only value, text, "NaN", "1e12" and a large negative value all load with the epoch and keep the creator. "172800.5" should give 1970-01-03 00:00:00.5 even when the current culture is set to one with a comma decimal separator. A record written by ToJSON with default dates should read back as DateTime.MinValue.

@@ -2,9 +2,12 @@
  * Holds a file record with a creator and creation and modification times, cached under
  * "/moodleExtern/" in the local data path. FromJSON reads the shared fields through IFile.FromJSON
  * and converts Unix-second timestamps. ToJSON writes the same fields back in that form.
+ * Timestamps are always read with invariant number formatting, and a value that is empty, not a
+ * number, NaN, infinite or beyond what DateTime can hold falls back to the epoch instead of throwing.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ExternFile : IFile
 {
@@ -28,6 +31,13 @@
 		localPath = DataManager.localPath + "/moodleExtern/" + path;
 	}
 
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Whole seconds on either side of the epoch that DateTime can still hold. The upper bound stops
+	// one second short so that AddSeconds, which rounds to the millisecond, never passes DateTime.MaxValue.
+	private static readonly long MinUnixSeconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+	private static readonly long MaxUnixSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond - 1;
+
 	public string creator { get; private set; }
 	public DateTime dateCreated { get; private set; }
 	public DateTime dateModified { get; private set; }
@@ -36,27 +46,56 @@
 	{
 		ExternFile file = new ExternFile(IFile.FromJSON(json));
 
-		// Times are seconds since the Unix epoch in UTC, and an empty field leaves the epoch
-		// itself. For example, "86400" gives 1970-01-02 00:00 UTC.
-		DateTime dateCreated = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		DateTime dateModified = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		
-		if (json.ToString("timecreated") != string.Empty)
-		{
-			dateCreated = dateCreated.AddSeconds(Convert.ToDouble(json.ToString("timecreated")));
-		}
-
-		if (json.ToString("timemodified") != string.Empty)
-		{
-			dateModified = dateModified.AddSeconds(Convert.ToDouble(json.ToString("timemodified")));
-		}
-
-		file.dateCreated = dateCreated;
-		file.dateModified = dateModified;
+		// Times are seconds since the Unix epoch in UTC, and an empty, unreadable or out-of-range
+		// field leaves the epoch itself. For example, "86400" gives 1970-01-02 00:00 UTC.
+		file.dateCreated = ParseUnixTime(json, "timecreated");
+		file.dateModified = ParseUnixTime(json, "timemodified");
 
 		file.creator = json.ToString("creator");
 
 		return file;
+	}
+
+	/// <summary>
+	/// Reads a field holding seconds since the Unix epoch. Surrounding whitespace is ignored and the
+	/// number is always read with the invariant culture, whatever the device culture is. A missing,
+	/// empty or unreadable value, NaN or infinity, or a value outside the range DateTime can hold,
+	/// gives the epoch itself instead of throwing.
+	/// </summary>
+	private static DateTime ParseUnixTime(JSON json, string key)
+	{
+		string text = json.ToString(key);
+
+		if (text == null)
+		{
+			return UnixEpoch;
+		}
+
+		text = text.Trim();
+
+		if (text == string.Empty)
+		{
+			return UnixEpoch;
+		}
+
+		double seconds;
+
+		if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			return UnixEpoch;
+		}
+
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+		{
+			return UnixEpoch;
+		}
+
+		if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+		{
+			return UnixEpoch;
+		}
+
+		return UnixEpoch.AddSeconds(seconds);
 	}
 
 	public void UpdateDateModified(DateTime dateTime)
